The receive path of CJySession can lose or corrupt a reply that arrives in several reads. Every read is first interpreted as a packet header, even while a body is still incomplete. If the next piece of body data happens to look like a header, the partial packet is thrown away and a bogus one takes its place. Bytes that belong to an unfinished packet must always complete that packet. An unfinished packet must not survive a reconnect, nor may any packet be kept after receive processing fails. Replies that are reassembled correctly today must come out unchanged.

OnRecievedAsync reassembles packets from a byte stream, but it decides what a read means in the wrong order. It builds a DataHeadJy from the start of every recvBytes and tests its Flag before it asks whether m_recvAllBuffer is still waiting for data. Only when the Flag is not recognised does it treat the bytes as a continuation. The stream gives no such guarantee, because a read can begin anywhere inside a body, and body bytes can hold any value.

The accepted values make a false match possible. A Flag equal to datatype, 2003, 1974 or 2011 takes the header branch. That branch immediately sets m_recvAllBuffer to null, allocates a new array from headRecv.Length and overwrites m_recvAddedSize and m_recvHead. Whatever had been collected for the previous packet is gone, and nothing records that it was lost. A false match is rare for any single read, but large replies span many reads, and the failure would be very hard to trace from its symptoms.

Take a packet whose body is 1000 bytes, where the first read carries the header and 600 body bytes. The present code allocates 1000 bytes, sets m_recvAddedSize to 600, copies the 600 bytes and returns. Suppose the second read is the remaining 400 bytes and they happen to decode as Flag 2003 with Length 70000. The code then allocates 70000 bytes, sets m_recvAddedSize to 400 minus the header size, and returns to wait. The 1000-byte packet is never completed, and later bytes are poured into a packet that does not exist.

A small bogus Length is arguably worse. If those 400 bytes decode with a Length that fits in the read, the code regards the false packet as complete and passes on meaningless data under a meaningless header. There is also the matter of a very short tail. A last piece of two or three bytes still goes through DataHeadJy.ReadData, and if that method throws on an array shorter than a header, which still has to be checked, the tail is lost and the packet never finishes.

The cure is to let the receive state decide. A non-null m_recvAllBuffer means that a packet is in progress, so incoming bytes belong to it until it holds m_recvAllBuffer.Length bytes. Only when m_recvAllBuffer is null does the read have to start with a header. With that order the content of body bytes no longer matters, and ReadData is only called where the stream position says that a header is due.

I considered making the header test stricter, for instance by rejecting an implausible Length when a packet is pending. That only lowers the odds, and it needs a limit that nothing in these lines justifies. The declared length of the pending packet already says exactly where the next header can begin, so using it is both simpler and exact. It also leaves the set of accepted Flag values untouched, which matters because the server chooses them.

Once the order is right, the two sets of three branches collapse. Both answer the same question, namely how much of this read belongs to the current packet. I take the smaller of the space left in m_recvAllBuffer and the bytes left in recvBytes after nIndex, copy that many, and advance m_recvAddedSize and nIndex by the same amount. For a fresh packet m_recvAddedSize starts at 0 and nIndex stands just after the header. For a continuation, nIndex is 0 and m_recvAddedSize is whatever earlier reads supplied.

For the example above, the second read now skips header parsing altogether. There are 400 bytes missing and 400 bytes available, so 400 are copied, m_recvAddedSize becomes 1000 and nIndex becomes 400. The packet is complete and nothing remains, so textBuffer stays null. If the second read holds 450 bytes instead, 400 complete the packet and textBuffer receives the last 50. The present code also arrives at 50 in that case when the Flag is not recognised, so the ordinary split is unaffected.

A few boundaries need care. A header whose body has not begun gives a copy of 0 bytes and a return, with the empty buffer pending, as happens today. A Length of 0 gives an empty array that is complete at once, so it is still passed on and never stays pending; the old check for a length below 1 can therefore become a plain null check. An unrecognised Flag with no packet in progress still causes the read to be ignored.

Giving the pending packet priority removes one accidental form of recovery. Today a real header that arrives after an abandoned partial packet simply replaces it. With the new order, an old partial buffer would swallow the first bytes of the next reply. The natural place where a stream is abandoned is a reconnect, so ConnectAsync has to set m_recvAllBuffer to null before it calls Socket.ConnectAsync. Doing it before the connection opens means that no fresh byte can meet old state. I assume that the previous socket no longer delivers data at that point, which is probably true but worth checking.

The catch block needs the same treatment. At present it only logs, so if a failure occurs while a finished packet is being passed on, the full buffer stays behind. Take a 1000-byte packet received whole, after which m_recvAddedSize is also 1000. A following 200-byte read with an unrecognised Flag satisfies the less-than branch, copies 0 bytes and offers the same packet again. Under the new order even a genuine header would meet that full buffer, so clearing it in the catch block is required rather than merely tidy.

Clearing there also covers a header that fails halfway. If ReadData were to report an index beyond the end of the read, the computed copy count would be negative and Array.Copy would throw, after the new buffer had been assigned. Without the reset, the next read would be taken as its body. The price is that a damaged stream drops the packet in progress, but after such an exception its contents cannot be trusted anyway. The logged message itself stays as it is.

I keep the three public fields with their names and types, since other code may read them, and I describe the pending state beside them because its meaning now drives the control flow. GarvilixSessionMgt awaits SendAsync on this session, and neither its signature nor the bytes it sends are affected. A header that is itself divided between two reads remains unsolved: that needs the exact header size, which these lines do not state, and it deserves separate work.

PacketTests already awaits OnRecievedAsync with raw reads, so that is the right level for new cases. The essential one splits a packet so that the second read begins with a valid header image inside the body, and expects a single packet with the exact bytes. Others should cover a tail of one byte, a read holding the end of one packet plus a whole second one, and a body of length 0. Two more should leave a packet unfinished before ConnectAsync and make a receive handler throw, then check that the next complete packet arrives intact.

@@ -12,7 +12,9 @@
     /// </summary>
     public class CJySession : CSession
     {
+        //正在接收的包体。非null表示这个包还没处理完，后面收到的字节先补给它。
         public byte[] m_recvAllBuffer;
+        //m_recvAllBuffer中已经收到的字节数。
         public int m_recvAddedSize;
         public DataHeadJy m_recvHead;
 
@@ -63,6 +65,9 @@
             Socket.m_strPort = IpInfo.Port.ToString();
             Socket.Parent = this;
 
+            //新连接从包头开始，上一个连接没收完的包作废。
+            m_recvAllBuffer = null;
+
             bool ret = await Socket.ConnectAsync();
             bool onRet = await OnConnectAsync(ret);
 
@@ -78,79 +83,42 @@
                 byte[] headBuffer = recvBytes;
                 byte[] textBuffer = null;
 
-                DataHeadJy headRecv = new DataHeadJy();
-                nIndex = DataHeadJy.ReadData(headRecv, headBuffer, nIndex);
+                //只有上一个包已经收完，才按包头解析；否则收到的字节都先算包体。
+                if (m_recvAllBuffer == null)
+                {
+                    DataHeadJy headRecv = new DataHeadJy();
+                    nIndex = DataHeadJy.ReadData(headRecv, headBuffer, nIndex);
 
-                if (headRecv.Flag == datatype ||
-                    headRecv.Flag == 2003 ||
-                    headRecv.Flag == 1974 ||
-                    headRecv.Flag == 2011)
-                {
-                    //Èç¹ûÕýºÃÊÇÕâÑùµÄ£¬Ö±½ÓÉú³ÉÒ»¸ö°üÓÃÓÚ½âÎö¡£±£Ö¤ÔÚ²Ù×÷GarvilixRecvJyServerCache¶ÓÁÐÊ±æ¡ÊÖ»ÓÐÒ»¸öÏß³Ì¡£
-                    m_recvAllBuffer = null;
-                    m_recvAllBuffer = new byte[headRecv.Length];
-                    m_recvAddedSize = recvBytes.Length - nIndex;
-                    m_recvHead = headRecv;
-
-                    if (headRecv.Length == recvBytes.Length - nIndex)
-                    {
-                        //ºÜ²»¿ÉÄÜµÄÊÂ¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, 0, headRecv.Length);
-                    }
-                    else if (headRecv.Length < recvBytes.Length - nIndex)
-                    {
-                        //ÈÏÎªÊé½á°ü¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, 0, headRecv.Length);
-
-                        //Çå³ýÒÑ´¦ÀíµÄ°ü£¬»õÇ®·ÖÀë¡£
-                        textBuffer = new byte[recvBytes.Length - nIndex - headRecv.Length];
-                        Array.Copy(recvBytes, nIndex + headRecv.Length, textBuffer, 0, recvBytes.Length - nIndex - headRecv.Length);
-                    }
-                    else
-                    {
-                        //ÈÏÎªÊé½á°ü¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, 0, recvBytes.Length - nIndex);
-
-                        //²»Çå³ýÆä¶àÓà°ü£¬ÒòÎªÊÇÒÆ¶¯Õï¶ÏÊéÆ¬¡£
-                        return;
-                    }
-                }
-                else
-                {
-                    if (m_recvAllBuffer == null || m_recvAllBuffer.Length < 1)
+                    if (headRecv.Flag != datatype &&
+                        headRecv.Flag != 2003 &&
+                        headRecv.Flag != 1974 &&
+                        headRecv.Flag != 2011)
                     {
                         //»¹Ã»ÊÕµ½ÊéÍ·£¬²¢Ã»Òâ»á³É¹¦¡£
                         return;
                     }
 
-                    //ÉèÖÃÊý¾ÝÏÏ·ÅÎ»ÖÃ¡£
-                    nIndex = 0;
+                    m_recvAllBuffer = new byte[headRecv.Length];
+                    m_recvAddedSize = 0;
+                    m_recvHead = headRecv;
+                }
 
-                    if (m_recvAllBuffer.Length == m_recvAddedSize + recvBytes.Length)
-                    {
-                        //¸ÕºÃÊÕÆë³É¹¦¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, m_recvAddedSize, (m_recvAllBuffer.Length - m_recvAddedSize));
-                    }
-                    else if (m_recvAllBuffer.Length < m_recvAddedSize + recvBytes.Length)
-                    {
-                        //ÊéÆ¬°üÍ·ÒÑ¾­ÊÕÏÂ£¬³Ð½Ó²»ÎÄ¾Ù°üÇ°¶Î¡£
+                //只取当前包还缺的字节，多出来的属于下一个包。
+                int nCopy = Math.Min(m_recvAllBuffer.Length - m_recvAddedSize, recvBytes.Length - nIndex);
+                Array.Copy(recvBytes, nIndex, m_recvAllBuffer, m_recvAddedSize, nCopy);
+                m_recvAddedSize += nCopy;
+                nIndex += nCopy;
 
-                        //Ìî³äÍêÕû°üÊý¾Ý£¬ºÜ²»¿ÉÄÜ¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, m_recvAddedSize, (m_recvAllBuffer.Length - m_recvAddedSize));
+                if (m_recvAddedSize < m_recvAllBuffer.Length)
+                {
+                    //包体还没收齐，等后面的数据。
+                    return;
+                }
 
-                        //Çå³ýÒÑ´¦ÀíµÄ°ü£¬»õÇ®·ÖÀë¡£
-                        textBuffer = new byte[recvBytes.Length - (m_recvAllBuffer.Length - m_recvAddedSize)];
-                        Array.Copy(recvBytes, (m_recvAllBuffer.Length - m_recvAddedSize), textBuffer, 0, recvBytes.Length - (m_recvAllBuffer.Length - m_recvAddedSize));
-                    }
-                    else
-                    {
-                        //ÊéÆ¬°üÍ·ÒÑ¾­ÊÕÏÂ¡£
-
-                        //³É¹¦°ü²»ÔÚÕâÀï£¬ÔÝÊ±²»¿¼ÂÇÆäÌá»áÓÀ¾ÃÎªÈ«²¿¾ùÎªJY_FLAG¡£
-                        Array.Copy(recvBytes, nIndex, m_recvAllBuffer, m_recvAddedSize, recvBytes.Length - nIndex);
-                        m_recvAddedSize += recvBytes.Length;
-                        return;
-                    }
+                if (nIndex < recvBytes.Length)
+                {
+                    textBuffer = new byte[recvBytes.Length - nIndex];
+                    Array.Copy(recvBytes, nIndex, textBuffer, 0, textBuffer.Length);
                 }
 
                 //Ö±½Ó½âÎö
@@ -167,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                //出错的包不保留，否则后面的数据会被当成它的包体。
+                m_recvAllBuffer = null;
                 GarvilixLog.Write(ex.Message, TraceLevel.Off);
             }
         }
